All six sub-purpose actions carry their own copy of the code that reads and deserializes the request body. The four lookup actions also repeat the null check, the "No record found!!!" reply, the logging and the failure reply, although they differ only in which query they run. Any change to how a request is read or a result is reported has to be made several times over and can drift. Please have each of these steps written once, so that an action shows only what is particular to it. Responses, codes, messages and logging must stay exactly as they are.

Each of the six actions opens the same way. It creates an empty entity, declares requestBody, opens a StreamReader over Request.Body, reads to the end into content, copies that into requestBody and deserializes it over the empty entity. The empty entity is never used, because the deserialized value always replaces it. That is eight lines per action to say "read the body as this type", and the type is the only part that carries information.

The four lookups go further and are the same from top to bottom. After the read they await one data-layer method, then build the reply in a single long initializer that tests the result against null three times: for Data, for StatusCode and for StatusMessage. Then come the same catch block and the same failure reply. The two dropdown actions even share variable names, so the only way to see that one asks for purposes and the other for sub-purposes is to find the single line that differs.

The cost is in maintenance rather than in any wrong answer today. The rule that a null result means StatusCode 0 with "No record found!!!" exists in four places, with three conditionals in each. If someone adjusts one and misses another, lookups behind the same route start to answer differently, and nothing in the code would point that out.

I want three private helpers. ReadRequest reads the body and deserializes it to a given type. RunQuery is the complete path of a lookup: read, query, reply, and on an exception log and return the failure reply. OutcomeEnvelope builds the reply in which one code is both the StatusCode and the encrypted Data. Since they are private, routing does not pick them up as actions.

RunQuery takes the request type as its type parameter and the query as a Func returning Task<object>. I could make the result type generic too, but nothing would benefit: the result is only compared with null and handed to JsonConvert.SerializeObject, which accepts an object anyway. An async lambda that awaits the data-layer call converts whatever comes back to object, so the lookups need no knowledge of the exact return types and each one names a single type argument.

I considered pushing the save and delete actions through the same kind of wrapper and decided against it. They have reference checks and early returns with their own codes, so moving them into lambdas would reindent all of that logic and make it harder to follow, with little gained. They keep their own try and catch, and share only the body read and the code reply. The failure text therefore still stands in three places instead of six, which I find acceptable.

OutcomeEnvelope covers exactly three replies: the -104 refusal in the save action, the save result and the delete result. In all of them the same number goes into StatusCode and, serialized and encrypted, into Data. The refusal to delete a referenced record does not fit, because it reports StatusCode 0 while Data holds -103. I leave that reply as it is; bending the helper to take two codes would blur the one rule it expresses, and changing the reply would alter what clients receive. The helper takes an int, which suits the literal -104 and is probably the type of Item1 in both tuples; the build will confirm it.

Take a lookup with the body {"Id":7} sent to GetVisitSubPurposeMaster. At present it is deserialized as a WellnessVisitPurposeMaster, 7 goes to the data layer, and a record that is found comes back encrypted with StatusCode 1 and "Success". With RunQuery the lambda receives the same object, passes request.Id, which is 7, and the reply has the same three values. If the data layer returns null, both forms give null Data, StatusCode 0 and "No record found!!!".

That action has a quirk worth preserving: it reads the purpose type, not the sub-purpose type. It looks like a slip, but it works, since only Id is used and unknown JSON properties are ignored under the default settings. Switching the type is a separate question, so I keep WellnessVisitPurposeMaster as the type argument along with the comment that explains it.

The body null is the edge case most likely to go wrong in a rewrite like this. In the list action it deserializes to null and is passed on to the query as null, so ReadRequest must return null rather than replace it with an empty entity. In GetVisitSubPurposeMaster, reading Id from null throws. Today that happens inside the try; afterwards it happens inside the lambda, which RunQuery awaits within its own try, so it still ends in a logged error and "Request failure, please contact to system administrator.". An empty body also deserializes to null and follows the same two paths.

For that to hold, RunQuery has to await the query inside the try instead of handing back the task. If it returned the task directly, an exception from the data layer would escape the catch and reach the client as an unhandled error. The same goes for serializing and encrypting the result, so the success reply is built inside the try too. The Serilog call keeps its form, with the exception and its message.

The save path can be checked by value as well. For an obsolete record that is still referenced, the present code serializes -104, encrypts it into Data, sets StatusCode to -104 and says "Referred Record Cannot be InActive". OutcomeEnvelope(-104, ...) serializes the same integer to the same text and sets the same code and message. A save whose tuple is (1, "Saved") gives StatusCode 1, an encrypted 1 and "Saved" before and after.

Some comments have to follow the code. The explanation of null results moves from the list action into RunQuery, where it now speaks for all four lookups. The note about a null body in GetVisitSubPurposeMaster should say where the exception is caught. The opening comment of the file gains a few lines on which actions use which shared path, so that someone adding a lookup knows where to begin.

Tests should pin the replies rather than the helpers. For each lookup I would check a found result, a null result and a throwing query, comparing StatusCode, StatusMessage and whether Data is set. For the list action, a null body must still reach the query; for GetVisitSubPurposeMaster it must give the failure reply. For the writes, the -104 refusal and the tuple results matter, plus the delete refusal that keeps StatusCode 0 with -103 in Data. As the controller builds its own data-access object, such tests probably need a test database behind them.

@@ -6,6 +6,9 @@
  * Common.EncryptAPIData_unicode into Data. Saving an obsolete record and deleting any record both
  * pass through a reference check that returns early with a fixed code. Exceptions are logged via
  * Serilog and reported as a StatusCode 0 envelope, never rethrown to the client.
+ *
+ * The four lookup actions only name their request type and query; RunQuery does the rest. Save and
+ * delete keep their own control flow and share ReadRequest and OutcomeEnvelope.
  */
 using System;
 using System.IO;
@@ -64,33 +67,61 @@
         }
 
         /// <summary>
-        /// The deserialized WellnessVisitSubPurposeMaster is the argument of the list query. A body
-        /// that deserializes to null is passed on as null.
-        /// </summary>
-        [HttpPost]
-        public async Task<CommonDataOut> GetVisitSubPurposeMasterList()
+        /// Reads the request body to its end and deserializes it. An empty body or a body of null
+        /// comes back as null, and what that means is left to the caller.
+        /// </summary>
+        private async Task<TRequest> ReadRequest<TRequest>()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                var requestBody = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<TRequest>(requestBody);
+            }
+        }
+
+        /// <summary>
+        /// The whole path of a lookup action: reads the request, awaits the query and wraps its
+        /// result. The query runs inside the try block, so anything it throws is logged and ends in
+        /// the generic failure envelope.
+        /// </summary>
+        private async Task<CommonDataOut> RunQuery<TRequest>(Func<TRequest, Task<object>> query)
         {
             try
             {
-                var _getWellnessVisitReasonMasterList = new WellnessVisitSubPurposeMaster();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    requestBody = content;
-                    _getWellnessVisitReasonMasterList = JsonConvert.DeserializeObject<WellnessVisitSubPurposeMaster>(requestBody.ToString());
-                }
-                var visitReasonMasterList = await _visitSubPurposeMasterDA.GetVisitSubPurposeMasterList(_getWellnessVisitReasonMasterList);
+                var request = await ReadRequest<TRequest>();
+                var result = await query(request);
                 // A null result from the data layer gives StatusCode 0, null Data and "No record
                 // found!!!". Any other value, whatever it contains, is encrypted and reported as
                 // StatusCode 1 "Success".
-                return new CommonDataOut { Data = visitReasonMasterList != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(visitReasonMasterList)) : null, StatusCode = visitReasonMasterList != null ? 1 : 0, StatusMessage = visitReasonMasterList != null ? "Success" : "No record found!!!" };
+                if (result == null)
+                {
+                    return new CommonDataOut { Data = null, StatusCode = 0, StatusMessage = "No record found!!!" };
+                }
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)), StatusCode = 1, StatusMessage = "Success" };
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+        }
+
+        /// <summary>
+        /// Envelope for replies in which one code is both the StatusCode and the encrypted Data.
+        /// </summary>
+        private static CommonDataOut OutcomeEnvelope(int code, string message)
+        {
+            return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(code)), StatusCode = code, StatusMessage = message };
+        }
+
+        /// <summary>
+        /// The deserialized WellnessVisitSubPurposeMaster is the argument of the list query. A body
+        /// that deserializes to null is passed on as null.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> GetVisitSubPurposeMasterList()
+        {
+            return await RunQuery<WellnessVisitSubPurposeMaster>(async request => await _visitSubPurposeMasterDA.GetVisitSubPurposeMasterList(request));
         }
 
         /// <summary>
@@ -100,24 +131,7 @@
         [HttpPost]
         public async Task<CommonDataOut> GetWellnessVisitPurposeDropdown()
         {
-            try
-            {
-                var _getWellnessVisitSubPurposeMasterList = new WellnessVisitSubPurposeMaster();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    requestBody = content;
-                    _getWellnessVisitSubPurposeMasterList = JsonConvert.DeserializeObject<WellnessVisitSubPurposeMaster>(requestBody.ToString());
-                }
-                var VisitPurposeMasterList = await _visitSubPurposeMasterDA.GetWellnessVisitPurposeDropdown(_getWellnessVisitSubPurposeMasterList);
-                return new CommonDataOut { Data = VisitPurposeMasterList != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(VisitPurposeMasterList)) : null, StatusCode = VisitPurposeMasterList != null ? 1 : 0, StatusMessage = VisitPurposeMasterList != null ? "Success" : "No record found!!!" };
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+            return await RunQuery<WellnessVisitSubPurposeMaster>(async request => await _visitSubPurposeMasterDA.GetWellnessVisitPurposeDropdown(request));
         }
 
         /// <summary>
@@ -127,68 +141,27 @@
         [HttpPost]
         public async Task<CommonDataOut> GetWellnessVisitSubPurposeDropdown()
         {
+            return await RunQuery<WellnessVisitSubPurposeMaster>(async request => await _visitSubPurposeMasterDA.GetWellnessVisitSubPurposeDropdown(request));
+        }
+
+        [HttpPost]
+        public async Task<CommonDataOut> GetVisitSubPurposeMaster()
+        {
+            // This action deserializes the body as a WellnessVisitPurposeMaster, not the
+            // sub-purpose type, and uses only its Id. Under Newtonsoft's default settings,
+            // JSON properties with no matching member are ignored, so a sub-purpose payload
+            // still supplies Id.
+            // A body of null deserializes to null, and reading Id then throws inside the query,
+            // which RunQuery turns into the generic failure envelope.
+            return await RunQuery<WellnessVisitPurposeMaster>(async request => await _visitSubPurposeMasterDA.GetVisitSubPurposeMaster(request.Id));
+        }
+
+        [HttpPost]
+        public async Task<CommonDataOut> CreateOrUpdateVisitSubPurposeMaster()
+        {
             try
             {
-                var _getWellnessVisitSubPurposeMasterList = new WellnessVisitSubPurposeMaster();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    requestBody = content;
-                    _getWellnessVisitSubPurposeMasterList = JsonConvert.DeserializeObject<WellnessVisitSubPurposeMaster>(requestBody.ToString());
-                }
-                var VisitPurposeMasterList = await _visitSubPurposeMasterDA.GetWellnessVisitSubPurposeDropdown(_getWellnessVisitSubPurposeMasterList);
-                return new CommonDataOut { Data = VisitPurposeMasterList != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(VisitPurposeMasterList)) : null, StatusCode = VisitPurposeMasterList != null ? 1 : 0, StatusMessage = VisitPurposeMasterList != null ? "Success" : "No record found!!!" };
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
-        }
-
-        [HttpPost]
-        public async Task<CommonDataOut> GetVisitSubPurposeMaster()
-        {
-            try
-            {
-                // This action deserializes the body as a WellnessVisitPurposeMaster, not the
-                // sub-purpose type, and uses only its Id. Under Newtonsoft's default settings,
-                // JSON properties with no matching member are ignored, so a sub-purpose payload
-                // still supplies Id.
-                var _getWellnessVisitReasonMaster = new WellnessVisitPurposeMaster();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    requestBody = content;
-                    _getWellnessVisitReasonMaster = JsonConvert.DeserializeObject<WellnessVisitPurposeMaster>(requestBody.ToString());
-                }
-                // A body of null deserializes to null, and reading Id then throws, which ends in
-                // the generic failure envelope.
-                var visitReasonMaster = await _visitSubPurposeMasterDA.GetVisitSubPurposeMaster(_getWellnessVisitReasonMaster.Id);
-                return new CommonDataOut { Data = visitReasonMaster != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(visitReasonMaster)) : null, StatusCode = visitReasonMaster != null ? 1 : 0, StatusMessage = visitReasonMaster != null ? "Success" : "No record found!!!" };
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
-        }
-
-        [HttpPost]
-        public async Task<CommonDataOut> CreateOrUpdateVisitSubPurposeMaster()
-        {
-            try
-            {
-                var _WellnessVisitSubPurposeMaster = new WellnessVisitSubPurposeMaster();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    requestBody = content;
-                    _WellnessVisitSubPurposeMaster = JsonConvert.DeserializeObject<WellnessVisitSubPurposeMaster>(requestBody.ToString());
-                }
+                var _WellnessVisitSubPurposeMaster = await ReadRequest<WellnessVisitSubPurposeMaster>();
 
                 bool ReferedExists = false;
                 // Only a positive Id marked obsolete triggers the reference check. Saves with Id 0
@@ -204,14 +177,14 @@
                     {
                         // When the record is obsolete and still referenced, -104 goes into both
                         // StatusCode and the encrypted Data, and the save below is skipped.
-                        return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(-104)), StatusCode = -104, StatusMessage = "Referred Record Cannot be InActive" };
+                        return OutcomeEnvelope(-104, "Referred Record Cannot be InActive");
 
                     }
                 }
                 // Item1 of the returned tuple becomes both StatusCode and the encrypted Data, and
                 // Item2 becomes StatusMessage.
                 var result1 = await _visitSubPurposeMasterDA.CreateorUpdateVisitSubPurposeMaster(_WellnessVisitSubPurposeMaster);
-                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result1.Item1)), StatusCode = result1.Item1, StatusMessage = result1.Item2 };
+                return OutcomeEnvelope(result1.Item1, result1.Item2);
             }
             catch (Exception ex)
             {
@@ -226,14 +199,7 @@
 
             try
             {
-                var _wellnessVisitSubPurposeMaster = new WellnessVisitSubPurposeMaster();
-                string requestBody;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    var content = await sr.ReadToEndAsync();
-                    requestBody = content;
-                    _wellnessVisitSubPurposeMaster = JsonConvert.DeserializeObject<WellnessVisitSubPurposeMaster>(requestBody.ToString());
-                }
+                var _wellnessVisitSubPurposeMaster = await ReadRequest<WellnessVisitSubPurposeMaster>();
 
                 // The delete check goes through the data layer, not CommonFunction, and applies to
                 // every delete request whatever IsObsolete holds.
@@ -241,7 +207,7 @@
                 if (!isRefered)
                 {
                     var result = await _visitSubPurposeMasterDA.DeleteVisitSubPurposeMaster(_wellnessVisitSubPurposeMaster.Id);
-                    return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result.Item1)), StatusCode = result.Item1, StatusMessage = result.Item2 };
+                    return OutcomeEnvelope(result.Item1, result.Item2);
                 }
                 // A referenced record returns StatusCode 0, the same code as a failure, with -103
                 // only inside the encrypted Data. Callers can tell the two cases apart only by
